Exporting from the colour list screen ignores what is on screen. With a built-in palette showing, export still writes the user's saved colours. If there are no saved colours, the export button stays enabled and does nothing. The button's enabled state is also not re-checked after a list is shown. The "TXT File" option writes the same comma-separated text as the CSV file, so it adds nothing.

Export should write the list currently displayed. The button should track that list. The text file should be a readable listing with each colour's name and hex code.

Today every list command (saved, RAL, named, HTML and flat) is its own copy of one sequence. It logs an analytics event and cancels and disposes the shared fillCancellation source. It then creates a new source and posts a main-thread callback. That callback clears ColorsList, sets IsMySavedColors and ShowView, and adds items while the token is not cancelled. The copies differ only in the event name, the flag value, where the colours come from and, in the named command, the order of the ShowView and IsMySavedColors sets. None of them calls RefreshCanExecute when the fill finishes.

ExportList does not use ColorsList at all. It checks and iterates Session.Instance.SavedColorsManagement.ColorsList. The ExportListCommand, however, is built with a CanExecute of ColorsList.Count > 0. So the button is governed by one list and the output comes from another.

This gives three visible problems. First, with the RAL palette on screen, pressing export shares the saved colours, not the palette the user is looking at. Second, with a palette on screen and nothing saved, the button is enabled but ExportList's guard fails silently, so nothing happens. Third, the button state can be stale. CanExecute is only re-evaluated through RefreshCanExecute, which runs when SelectedItem changes or after a delete, not after a fill. The command probably reflects whatever ColorsList held the last time one of those happened.

Take a concrete case. The saved list holds two colours, (255, 0, 0) and (12.5, 13.5, 0). The user opens the flat palette. Today export produces "R , G , B \n255 , 0 , 0 \n12 , 14 , 0 \n" whatever is displayed, and the rounding follows Math.Round's to-even default. After the change, the same press exports the flat palette rows in displayed order. When the saved list is on screen, the output is exactly those two rows, as before.

The fix for the data source is to make ExportList read ColorsList, which is what CanExecute already checks. I also take a snapshot with ToList before awaiting DisplayActionSheet. The sheet is asynchronous, and while it is open the user could trigger another list command. A queued fill would then clear and refill ColorsList underneath the export. Iterating the live ObservableCollection after the await could mix two lists, or throw if it changes mid-loop. The snapshot pins the export to what was on screen when the user asked. The empty check moves to the snapshot's Count, so an empty visible list still shares nothing.

An alternative would be to leave export on the saved list and change CanExecute to check the saved list instead. That would make the button consistent, but it keeps the surprising behaviour of exporting something other than what is shown. RAL, HTML and flat palettes are also useful to export in their own right. The header comment states the current saved-list-only rule, so that comment has to be rewritten to describe the new rule.

For the stale button state, the fill callback should call RefreshCanExecute once the items are added. Adding that line to five copies would widen the duplication further. That is why I fold the shared sequence into one private FillColorsList method. It takes the analytics event name, the IsMySavedColors value and a Func producing the colours. Each command getter then becomes a single call. The Func is invoked inside the main-thread callback, as the enumeration is today. So the named palette's OrderBy on Hue still runs at fill time, and the saved list is read as it stands when the callback runs. RefreshColorLists keeps working unchanged: it executes SavedColorsListCommand, which now routes through the same method with "listsSaved" and true.

Inside the callback I replace the ForEach with a skip-when-cancelled check by a foreach that breaks on cancellation. The outcome is the same. The token is only checked inside one synchronous callback, so it either is cancelled before the loop starts, giving an empty list, or it is not. A cancelled callback still clears the list and then refreshes CanExecute. That correctly disables export for the now-empty list, for example after BackCommand cancels a queued fill.

One small, deliberate difference is that the named-colours command used to set ShowView before IsMySavedColors. The shared method sets IsMySavedColors first, as the other four commands already do. Both properties notify on every set and the final values are identical. Only the order of two PropertyChanged notifications in that one command changes, which no binding should depend on.

The object identity rules are kept per list. Saved colours are passed through as they are, so selecting one still marks the stored instance, and DeleteColorCommand's Remove on ColorsList still finds it. Palette colours are wrapped with new NamedColor(x) via Select, exactly as the ForEach bodies did, so selecting a palette entry never touches saved items. The existing comments about RAL wrapping and Hue sorting stay next to the calls they describe.

For the text file, the CSV and clipboard output keep their exact format: the "R , G , B \n" header and "{0} , {1} , {2} \n" rows with Math.Round. Anything pasting or importing those keeps working. The TXT option becomes a readable listing, one line per colour as "name: R, G, B (#RRGGBB)". A colour named Tomato with components 255, 99, 71 gives "Tomato: 255, 99, 71 (#FF6347)". The hex digits come from the rounded components clamped to 0–255, so they are always two characters. The decimal numbers are the same rounded values the CSV uses. A colour with an empty or missing Name is listed under its hex code, so no line starts with a bare colon.

Writing and sharing a cache file is identical for CSV and TXT apart from the file name and content, so I move it into a small async helper. I avoid naming it ShareFile, because that would shadow the Xamarin.Essentials ShareFile type used inside it. The file names stay colors.csv and colors.txt, and File.WriteAllText still overwrites any earlier file in the cache directory.

Edge cases to keep in mind. The snapshot can be empty even if CanExecute was true a moment earlier, for instance if a fill ran between the button press and ExportList. The Count check covers that. Cancel or dismissing the sheet still matches no case, so nothing is shared, and the "listsExport" event is still logged on every call. ExportList keeps its public async void signature and ExportListCommand keeps its construction in the constructor. The page's viewModel creation and its RefreshColorLists call behave as before.

A test should pin down several things. After running RalColorsListCommand and letting the main-thread callback complete, ExportListCommand.CanExecute(null) is true even with an empty saved list. The content exported for a palette equals that palette's rows, not the saved list's. The CSV text for a known pair of colours is byte-for-byte what it was, including the half-to-even rounding. The TXT line for a named colour and for an unnamed one has the expected form. Finally, BackCommand issued before a queued fill runs leaves ColorsList empty and export disabled.

@@ -3,9 +3,9 @@
  * palettes, and lets the user select, save, delete and export colors. Each list command logs an
  * analytics event, cancels any earlier fill through the shared fillCancellation source, then posts
  * to the main thread a callback that clears ColorsList, sets the view flags and refills it,
- * skipping items once its token is cancelled. Saving and deleting go through
- * Session.Instance.SavedColorsManagement, and export always reads that saved list rather than
- * whatever palette ColorsList currently holds.
+ * stopping once its token is cancelled, and then re-checks the commands' CanExecute state. Saving
+ * and deleting go through Session.Instance.SavedColorsManagement, while export reads whatever list
+ * ColorsList currently holds, so a palette on screen is exported as it is shown.
  */
 using System.Linq;
 using System.Threading;
@@ -50,33 +50,9 @@
         /// </summary>
         /// <value>The saved colors list command.</value>
         public ICommand SavedColorsListCommand { 
-            get => new Command(()=>{
-
-                Session.Instance.firebaseAnalyticsService?.LogEvent("listsSaved");
-
-                // Cancels the previous fill before starting this one. E.g. if two list commands
-                // run before either queued callback executes, the first callback sees its token
-                // cancelled and leaves the list empty, and the second then fills it.
-                if(fillCancellation != null) {
-                    fillCancellation.Cancel();
-                    fillCancellation.Dispose();
-                    fillCancellation = null;
-                }
-
-                fillCancellation = new CancellationTokenSource();
-                CancellationToken token = fillCancellation.Token;
-                Device.BeginInvokeOnMainThread(()=> {
-                    ColorsList.Clear();
-                    IsMySavedColors = true;
-                    ShowView = true;
-                    // The whole fill runs inside one main-thread callback, so the token only stops
-                    // callbacks cancelled before they start running.
-                    Session.Instance.SavedColorsManagement.ColorsList.ForEach(x=> {
-                        if(token.IsCancellationRequested == false) {
-                            ColorsList.Add(x);
-                        }
-                    });
-                });
+            // Saved items are added as they are, so selecting one marks the stored instance.
+            get => new Command(()=>{
+                FillColorsList("listsSaved", true, () => Session.Instance.SavedColorsManagement.ColorsList);
             });
         }
 
@@ -86,29 +62,9 @@
         /// <value>The ral colors list command.</value>
         public ICommand RalColorsListCommand { 
             get => new Command(()=>{
-                
-                Session.Instance.firebaseAnalyticsService?.LogEvent("listsRal");
-
-                if(fillCancellation != null) {
-                    fillCancellation.Cancel();
-                    fillCancellation.Dispose();
-                    fillCancellation = null;
-                }
-
-                fillCancellation = new CancellationTokenSource();
-                CancellationToken token = fillCancellation.Token;
-                Device.BeginInvokeOnMainThread(()=> {
-                    ColorsList.Clear();
-                    IsMySavedColors = false;
-                    ShowView = true;
-                    // RAL entries are wrapped in new NamedColor objects, so selecting them never
-                    // touches the saved list's items.
-                    ColorsDataBase.Instance.RalColors.ForEach(x=> {
-                        if(token.IsCancellationRequested == false) {
-                            ColorsList.Add(new NamedColor(x));
-                        }
-                    });
-                });
+                // RAL entries are wrapped in new NamedColor objects, so selecting them never
+                // touches the saved list's items.
+                FillColorsList("listsRal", false, () => ColorsDataBase.Instance.RalColors.Select(x => new NamedColor(x)));
             });
         }
 
@@ -118,30 +74,8 @@
         /// <value>The named colors list command.</value>
         public ICommand NamedColorsListCommand { 
             get => new Command(()=>{
-                
-                Session.Instance.firebaseAnalyticsService?.LogEvent("listsNamed");
-
-                if(fillCancellation != null) {
-                    fillCancellation.Cancel();
-                    fillCancellation.Dispose();
-                    fillCancellation = null;
-                }
-
-                fillCancellation = new CancellationTokenSource();
-                CancellationToken token = fillCancellation.Token;
-                Device.BeginInvokeOnMainThread(()=> {
-                    
-                    ColorsList.Clear();
-                    ShowView = true;
-                    IsMySavedColors = false;
-                    
-                    // Unlike the other palettes, this one is sorted by Hue before it is added.
-                    ColorsDataBase.Instance.AllColors.OrderBy(h => h.Hue).ToList().ForEach(x => {
-                        if(token.IsCancellationRequested == false) {
-                            ColorsList.Add(new NamedColor(x));
-                        }
-                    });
-                });
+                // Unlike the other palettes, this one is sorted by Hue before it is added.
+                FillColorsList("listsNamed", false, () => ColorsDataBase.Instance.AllColors.OrderBy(h => h.Hue).Select(x => new NamedColor(x)));
             });
         }
 
@@ -151,29 +85,8 @@
         /// <value>The HTML colors list command.</value>
         public ICommand HtmlColorsListCommand { 
             get => new Command(()=>{
-
-                Session.Instance.firebaseAnalyticsService?.LogEvent("listsHtml");
-
-                if(fillCancellation != null) {
-                    fillCancellation.Cancel();
-                    fillCancellation.Dispose();
-                    fillCancellation = null;
-                }
-
-                fillCancellation = new CancellationTokenSource();
-                CancellationToken token = fillCancellation.Token;
-                Device.BeginInvokeOnMainThread(()=> {
-                    ColorsList.Clear();
-                    IsMySavedColors = false;
-                    ShowView = true;
-                    
-                    // Same fill pattern as the RAL list, using the HTML palette.
-                    ColorsDataBase.Instance.HTMLColors.ForEach(x => {
-                        if(token.IsCancellationRequested == false) {
-                            ColorsList.Add(new NamedColor(x));
-                        }
-                    });
-                });
+                // Same fill as the RAL list, using the HTML palette.
+                FillColorsList("listsHtml", false, () => ColorsDataBase.Instance.HTMLColors.Select(x => new NamedColor(x)));
             });
         }
 
@@ -183,30 +96,8 @@
         /// <value>The flat colors list command.</value>
         public ICommand FlatColorsListCommand { 
             get => new Command(()=>{
-
-                Session.Instance.firebaseAnalyticsService?.LogEvent("listsFlat");
-
-                if(fillCancellation != null) {
-                    fillCancellation.Cancel();
-                    fillCancellation.Dispose();
-                    fillCancellation = null;
-                }
-
-                fillCancellation = new CancellationTokenSource();
-                CancellationToken token = fillCancellation.Token;
-                Device.BeginInvokeOnMainThread(()=> {
-                
-                    ColorsList.Clear();
-                    IsMySavedColors = false;
-                    ShowView = true;
-                    // Same fill pattern as the RAL list, using the flat palette.
-                    ColorsDataBase.Instance.FlatColors.ForEach(x => {
-                        if(token.IsCancellationRequested == false) {
-                            ColorsList.Add(new NamedColor(x));
-                        }
-                    });
-                });
-
+                // Same fill as the RAL list, using the flat palette.
+                FillColorsList("listsFlat", false, () => ColorsDataBase.Instance.FlatColors.Select(x => new NamedColor(x)));
             });
         }
 
@@ -345,6 +236,44 @@
         }
 
         /// <summary>
+        /// Replaces the visible list with the given colors on the main thread.
+        /// </summary>
+        /// <param name="analyticsEvent">Analytics event logged for this list.</param>
+        /// <param name="mySavedColors">Whether the list being shown is the user's saved colors.</param>
+        /// <param name="source">Builds the colors to show; it is read inside the main-thread callback.</param>
+        void FillColorsList(string analyticsEvent, bool mySavedColors, Func<IEnumerable<NamedColor>> source) {
+
+            Session.Instance.firebaseAnalyticsService?.LogEvent(analyticsEvent);
+
+            // Cancels the previous fill before starting this one. E.g. if two list commands
+            // run before either queued callback executes, the first callback sees its token
+            // cancelled and leaves the list empty, and the second then fills it.
+            if(fillCancellation != null) {
+                fillCancellation.Cancel();
+                fillCancellation.Dispose();
+                fillCancellation = null;
+            }
+
+            fillCancellation = new CancellationTokenSource();
+            CancellationToken token = fillCancellation.Token;
+            Device.BeginInvokeOnMainThread(()=> {
+                ColorsList.Clear();
+                IsMySavedColors = mySavedColors;
+                ShowView = true;
+                // The whole fill runs inside one main-thread callback, so the token only stops
+                // callbacks cancelled before they start running.
+                foreach (NamedColor color in source()) {
+                    if(token.IsCancellationRequested) {
+                        break;
+                    }
+                    ColorsList.Add(color);
+                }
+                // The export command checks ColorsList, so its state follows the new contents.
+                RefreshCanExecute();
+            });
+        }
+
+        /// <summary>
         /// Refreshs the Color List.
         /// </summary>
         internal void RefreshColorLists() {
@@ -374,51 +303,83 @@
         public async void ExportList() {
             Session.Instance.firebaseAnalyticsService?.LogEvent("listsExport");
 
-            // Exports the session's saved colors whatever list is on screen, while the command's
-            // CanExecute checks ColorsList instead.
-            if (Session.Instance.SavedColorsManagement.ColorsList != null && Session.Instance.SavedColorsManagement.ColorsList.Count>0) {
+            // Exports the list on screen, matching the command's CanExecute check. The snapshot is
+            // taken before the action sheet opens, so a fill that runs meanwhile does not change
+            // what gets exported.
+            List<NamedColor> colors = ColorsList.ToList();
+            if (colors.Count > 0) {
                 // A Cancel or a dismissed sheet gives a value that matches no case below, so
                 // nothing is shared.
                 string action = await Application.Current.MainPage.DisplayActionSheet(Resx.AppResources.export_options, "Cancel", null, "Clipboard", "CSV File", "TXT File");
-                string filecontent = "R , G , B \n";
-                foreach (NamedColor color in Session.Instance.SavedColorsManagement.ColorsList) {
-                    // Components are rounded with Math.Round's default to-even rule, e.g. 12.5
-                    // becomes 12 and 13.5 becomes 14.
-                    filecontent += string.Format("{0} , {1} , {2} \n", (int)Math.Round(color.Red), (int)Math.Round(color.Green), (int)Math.Round(color.Blue));
-                }
                 switch (action) {
                     case "Clipboard":
                         await Share.RequestAsync(new ShareTextRequest {
-                            Text = filecontent,
+                            Text = BuildCsvContent(colors),
                             Title = "RGBColorDetector"
                         });
                         break;
 
                     case "CSV File":
-                        string filename = "colors.csv";
-                        string localpath = Path.Combine(FileSystem.CacheDirectory, filename);
-                        // WriteAllText overwrites any earlier colors.csv in the cache directory.
-                        File.WriteAllText(localpath, filecontent);
-                        await Share.RequestAsync(new ShareFileRequest {
-                            Title = "RGBColorDetector",
-                            File = new ShareFile(localpath)
-                        });
+                        await WriteAndShareFile("colors.csv", BuildCsvContent(colors));
                         break;
 
                     case "TXT File":
-                        string filename2 = "colors.txt";
-                        string localpath2 = Path.Combine(FileSystem.CacheDirectory, filename2);
-                        // WriteAllText overwrites any earlier colors.txt, which holds the same
-                        // comma-separated text as the CSV option.
-                        File.WriteAllText(localpath2, filecontent);
-                        await Share.RequestAsync(new ShareFileRequest {
-                            Title = "RGBColorDetector",
-                            File = new ShareFile(localpath2)
-                        });
+                        await WriteAndShareFile("colors.txt", BuildTextContent(colors));
                         break;
                     
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the comma-separated export, one R , G , B row per color.
+        /// </summary>
+        static string BuildCsvContent(IEnumerable<NamedColor> colors) {
+            string filecontent = "R , G , B \n";
+            foreach (NamedColor color in colors) {
+                // Components are rounded with Math.Round's default to-even rule, e.g. 12.5
+                // becomes 12 and 13.5 becomes 14.
+                filecontent += string.Format("{0} , {1} , {2} \n", (int)Math.Round(color.Red), (int)Math.Round(color.Green), (int)Math.Round(color.Blue));
+            }
+            return filecontent;
+        }
+
+        /// <summary>
+        /// Builds the readable export, one "name: R, G, B (#RRGGBB)" line per color.
+        /// </summary>
+        static string BuildTextContent(IEnumerable<NamedColor> colors) {
+            string filecontent = "";
+            foreach (NamedColor color in colors) {
+                // Same rounding as the CSV export.
+                int red = (int)Math.Round(color.Red);
+                int green = (int)Math.Round(color.Green);
+                int blue = (int)Math.Round(color.Blue);
+                string hex = string.Format("#{0:X2}{1:X2}{2:X2}", ClampComponent(red), ClampComponent(green), ClampComponent(blue));
+                // Colors without a name are listed by their hex code.
+                string name = string.IsNullOrEmpty(color.Name) ? hex : color.Name;
+                filecontent += string.Format("{0}: {1}, {2}, {3} ({4})\n", name, red, green, blue, hex);
+            }
+            return filecontent;
+        }
+
+        /// <summary>
+        /// Keeps a component within 0 to 255 so its hex form is always two digits.
+        /// </summary>
+        static int ClampComponent(int value) {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Writes the content to the cache directory and opens the share sheet for it.
+        /// </summary>
+        async Task WriteAndShareFile(string filename, string filecontent) {
+            string localpath = Path.Combine(FileSystem.CacheDirectory, filename);
+            // WriteAllText overwrites any earlier file of the same name in the cache directory.
+            File.WriteAllText(localpath, filecontent);
+            await Share.RequestAsync(new ShareFileRequest {
+                Title = "RGBColorDetector",
+                File = new ShareFile(localpath)
+            });
+        }
     }
 }
